The near and far distances sent with a synced camera do not reflect the model. In a perspective view they come from the visible rectangle alone, so a camera looking straight along a model axis gets the same value for both. An orthographic view always sends a far distance of 1000 and puts the eye close to the target, so geometry in front of that eye is lost. Make both view types cover the visible scene, or the section box when one is active. The orthographic eye may move further back and its far distance may exceed 1000, but target, height and aspect ratio must not change.

The clipping distances should answer one question: how close and how deep is the content this view shows? Neither path answers it today. TryGetViewDepth takes the two zoom corners, spans a model-axis box between them and projects its eight corners onto the forward direction. That measures the visible rectangle, which is a window onto the scene and says nothing about the scene's own depth.

The clearest failure is a perspective camera aligned with a model axis. Take an eye at (0, 0, 5) looking along (0, 1, 0), with zoom corners at (-4, 10, 2) and (4, 10, 8). Both corners have Y = 10, so the box is flat in Y and all eight corners sit at depth 10. The nearest and farthest depths are both 10 ft, and the caller converts each of them to 3.048. A frustum whose near and far planes coincide holds no volume at all.

An oblique camera escapes the exact tie, but only because the axis-aligned box is larger than the rectangle it wraps. The resulting range depends on how the view is turned against the model axes, not on where the walls and floors are. So I treat the rectangle as the wrong input altogether and do not try to tune the arithmetic around it.

The orthographic path fails differently. It calls GetBoundingSize and TryGetViewDepth and uses the result of neither. It places the eye frustumWidth back from the target and sends a constant far distance of 1000. Since that offset is the visible height, zooming in pulls the eye towards the target plane, and anything nearer to the viewer than the eye falls behind the near plane.

As an example, take a region 4 ft high with its target at the origin, looking along (0, 1, 0), and a building that runs from Y = -30 to Y = 80. The eye lands at Y = -4. The 26 ft of building between Y = -30 and Y = -4 is behind it and cannot be drawn, although an orthographic view has no reason to leave it out.

What both paths need is the interval the scene occupies along the forward axis, measured from a chosen point. I want one private helper for that, TryGetSceneDepth, which returns signed depths. The perspective path measures from the real eye and clamps afterwards. The orthographic path measures from the target and needs the negative values, because they tell it how far to step back. Clamping inside the helper would destroy that information.

For the scene itself, an active section box is the best source, since it bounds what the view displays and costs one lookup. Its Min and Max are in the box's own frame, and users do rotate section boxes, so I have to go through its Transform. Without an active section box, I gather the elements visible in the view and merge their bounding boxes, skipping those that have none.

The discarded GetBoundingSize call hints at an alternative: use the view's own bounding box. I am not confident that it tracks model extents when no section box is set, so I prefer the elements themselves. The price is a pass over the visible elements on each sync, which may be noticeable in a very large model. To keep that pass light, I compute each box's depth from its centre plus the projected half-extents. This gives the same interval as testing eight corners, without building eight points per element.

A plane lying exactly on a face tends to clip or flicker, so I widen the interval by one foot at each end. With the perspective camera above and a building from Y = 4 to Y = 60, the raw depths are 4 and 60, the widened ones 3 and 61, and the state receives 0.9144 and 18.5928 in place of 3.048 twice.

When the camera stands inside the building, the nearest depth is negative. The present lower limit of 0.1 ft remains, so near is always positive and the caller's greater-than-zero test still works. If the whole scene is behind the eye, the farthest depth does not exceed that limit, and TryGetViewDepth returns false with both outputs at zero. The perspective path then keeps its defaults, as it already does for a failed lookup, and its comment should mention this second reason.

For the orthographic path I move the eye instead of sending a negative near distance, which the consumer may not accept. Sliding the eye along forward does not alter an orthographic image, and the target, height and aspect ratio are independent of it. In the example the scene starts 31 ft in front of the target once widened, so the eye goes to Y = -31, which is -9.4488 after conversion. When nothing lies in front of the usual spot, the eye stays exactly where it is now.

I keep 1000 as a minimum for the orthographic far distance, so ordinary scenes send the same value as before. The example needs only 112 ft, or about 34 m, and so still gets 1000. If the same site ran to Y = 4000, the widened far end would be 4001 ft past the target and 4032 ft from the eye, which gives 1228.9536. The near distance of 0.005 can stay, because the one-foot margin is much larger than that.

TryGetViewDepth is public, so its signature stays as it is, and its summary has to describe the new meaning. Any other caller would now receive scene depths and could receive false when nothing is ahead of the eye. That is the outcome being asked for, but uses elsewhere should still be checked. I also want to confirm that whatever consumes the state does not read the distance between eye and target as a zoom level in the orthographic case.

The tests worth having need a Revit document. An axis-aligned perspective camera should produce a far distance greater than its near distance, and one inside the building should report a near depth of 0.1 ft. A rotated active section box should give depths that match its turned corners. A closely zoomed orthographic view should place its eye in front of the nearest element while target, height and aspect ratio stay put, and an empty view should keep today's eye offset and the far distance of 1000.

@@ -27,6 +27,10 @@
         /// </summary>
         private CameraState newFunctionParams;
         /// <summary>
+        /// Slack in feet kept between the scene and the clip planes on either side of it.
+        /// </summary>
+        private const double SceneDepthMargin = 1.0;
+        /// <summary>
         /// Null until CreateCompletionSource runs, so CompletionTask throws and Execute cannot
         /// complete anything before then.
         /// </summary>
@@ -141,15 +145,20 @@
             double frustumWidth = eyePosSize * System.Math.Sin(eyePos.AngleTo(rightDir)) * 2;
             double frustumHeight = eyePosSize * System.Math.Sin(eyePos.AngleTo(upDir)) * 2;
 
-            //fit the eyePosition of the viewpoint, match the view with the latest saved view in the Revit
-            eyePosition = target - forwardDir * frustumWidth;
-            // The eye was just placed frustumWidth (4 ft in the example) back from the target
-            // along forward. The ratio here is 6/4 = 1.5.
+            // The eye sits at least frustumWidth (4 ft in the example) back from the target along
+            // forward. Sliding it along that axis does not change an orthographic image, so it
+            // backs off further when part of the scene would otherwise lie behind it.
+            double eyeDistance = frustumWidth;
+            double farClip = 1000;
+            double sceneMin, sceneMax;
+            if (TryGetSceneDepth(view, target, forwardDir, out sceneMin, out sceneMax))
+            {
+                eyeDistance = System.Math.Max(eyeDistance, -sceneMin);
+                farClip = System.Math.Max(farClip, ToFunctionUnit(eyeDistance + sceneMax));
+            }
+            eyePosition = target - forwardDir * eyeDistance;
+            // The ratio in the example is 6/4 = 1.5.
             double aspectRatio = frustumHeight / frustumWidth;
-
-            GetBoundingSize(view);
-            double cropTop, cropBottom;
-            TryGetViewDepth(uidoc, view, out cropTop, out cropBottom);
 
             newFunctionParams.EyePosition = ToFunctionUnit(eyePosition);
             newFunctionParams.Target = ToFunctionUnit(target);
@@ -159,7 +168,7 @@
             // With the example, 4 ft becomes a Height of 1.2192.
             newFunctionParams.Height = ToFunctionUnit(frustumWidth);
             newFunctionParams.Near = 0.005f;
-            newFunctionParams.Far = 1000;
+            newFunctionParams.Far = farClip;
             newFunctionParams.AspectRatio = aspectRatio;
         }
 
@@ -207,8 +216,9 @@
             double nearClip = 0.1;
             double farClip = 1000;
             double newNearClip, newFarClip;
-            // The depths come back in feet and are converted. A zero result (from a failed lookup)
-            // keeps the defaults, which are already in function units.
+            // The depths come back in feet and are converted. A zero result (from a failed lookup,
+            // or with no scene ahead of the eye) keeps the defaults, which are already in function
+            // units.
             TryGetViewDepth(uidoc, view, out newNearClip, out newFarClip);
             nearClip = newNearClip > 0 ? ToFunctionUnit(newNearClip) : nearClip ;
             farClip = newFarClip > 0 ? ToFunctionUnit(newFarClip) : farClip ;
@@ -224,9 +234,9 @@
         }
 
         /// <summary>
-        /// Builds a model-axis box from the two zoom corners and measures each of its eight corners
-        /// along forward from the eye. Returns the nearest and farthest depth in raw Revit units.
-        /// On a null view or no open UI view it returns false with both outputs 0.
+        /// Measures the scene shown by the view along forward from the eye. Returns the nearest and
+        /// farthest depth in raw Revit units, the nearest being at least 0.1. On a null view, no
+        /// open UI view or no scene ahead of the eye it returns false with both outputs 0.
         /// </summary>
         public static bool TryGetViewDepth(UIDocument uidoc, View3D view, out double heightMin, out double heightMax)
         {
@@ -241,48 +251,15 @@
             XYZ eyePosition = viewOrientation.EyePosition;
             XYZ forwardDir = viewOrientation.ForwardDirection.Normalize();
 
-            IList<XYZ> corners = firstUIView.GetZoomCorners();
-            XYZ point0 = corners[0];
-            XYZ point1 = corners[1];
-            // The box is aligned to model X/Y/Z, not to the view, so a rotated view gets a box
-            // larger than its visible rectangle.
-            double x0 = System.Math.Min(point0.X, point1.X);
-            double x1 = System.Math.Max(point0.X, point1.X);
-            double y0 = System.Math.Min(point0.Y, point1.Y);
-            double y1 = System.Math.Max(point0.Y, point1.Y);
-            double z0 = System.Math.Min(point0.Z, point1.Z);
-            double z1 = System.Math.Max(point0.Z, point1.Z);
-
-            List<XYZ> clipCubeCornerPosition = new List<XYZ> {
-                new XYZ(x0, y0, z0),
-                new XYZ(x0, y0, z1),
-                new XYZ(x0, y1, z0),
-                new XYZ(x0, y1, z1),
-                new XYZ(x1, y0, z0),
-                new XYZ(x1, y0, z1),
-                new XYZ(x1, y1, z0),
-                new XYZ(x1, y1, z1),
-            };
-
-            // Sentinels that the first of the eight corners always replaces.
-            double distMin = double.MaxValue;
-            double distMax = double.MinValue;
-            foreach (XYZ pos in clipCubeCornerPosition)
-            {
-                double value = (pos - eyePosition).DotProduct(forwardDir);
-                if (value < distMin)
-                {
-                    distMin = value;
-                }
-                if (value > distMax)
-                {
-                    distMax = value;
-                }
-            }
-
-            // Corners behind the eye give negative depths. Clamping to 0.1 keeps the near value
+            double distMin, distMax;
+            if (!TryGetSceneDepth(view, eyePosition, forwardDir, out distMin, out distMax))
+                return false;
+
+            // Geometry behind the eye gives negative depths. Clamping to 0.1 keeps the near value
             // positive, which DefinePerspectiveView's > 0 test relies on.
             distMin = System.Math.Max(0.1, distMin);
+            if (distMax <= distMin)
+                return false;
             heightMin = distMin;
             heightMax = distMax;
             return true;
@@ -298,6 +275,66 @@
             float y = (float)(box.Max.Y - box.Min.Y);
             float z = (float)(box.Max.Z - box.Min.Z);
             return (x, y, z);
+        }
+
+        /// <summary>
+        /// Measures how far the scene reaches along the unit vector forwardDir, seen from origin, in
+        /// Revit units and with SceneDepthMargin added at both ends. Depths behind origin are
+        /// negative. The scene is the section box when it is active, or else every element visible
+        /// in the view. Returns false with both outputs 0 when nothing has a bounding box.
+        /// </summary>
+        private static bool TryGetSceneDepth(View3D view, XYZ origin, XYZ forwardDir, out double depthMin, out double depthMax)
+        {
+            // Sentinels that the first box always replaces.
+            depthMin = double.MaxValue;
+            depthMax = double.MinValue;
+
+            if (view.IsSectionBoxActive)
+            {
+                ExtendDepthRange(view.GetSectionBox(), origin, forwardDir, ref depthMin, ref depthMax);
+            }
+            else
+            {
+                FilteredElementCollector collector = new FilteredElementCollector(view.Document, view.Id);
+                foreach (Element ele in collector.WhereElementIsNotElementType())
+                {
+                    BoundingBoxXYZ box = ele.get_BoundingBox(null);
+                    if (box != null)
+                    {
+                        ExtendDepthRange(box, origin, forwardDir, ref depthMin, ref depthMax);
+                    }
+                }
+            }
+
+            if (depthMin > depthMax)
+            {
+                depthMin = 0;
+                depthMax = 0;
+                return false;
+            }
+            depthMin -= SceneDepthMargin;
+            depthMax += SceneDepthMargin;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the depth range to take in the box. Min and Max are in the box's own frame, so a
+        /// rotated section box is brought into model coordinates through its Transform.
+        /// </summary>
+        private static void ExtendDepthRange(BoundingBoxXYZ box, XYZ origin, XYZ forwardDir, ref double depthMin, ref double depthMax)
+        {
+            Transform boxToModel = box.Transform;
+            XYZ center = boxToModel.OfPoint((box.Min + box.Max) * 0.5);
+            XYZ half = (box.Max - box.Min) * 0.5;
+
+            // The projected half-extents add up to the depth of the farthest corner from the
+            // centre, which spares visiting all eight corners.
+            double centerDepth = (center - origin).DotProduct(forwardDir);
+            double reach = System.Math.Abs(half.X * boxToModel.BasisX.DotProduct(forwardDir))
+                + System.Math.Abs(half.Y * boxToModel.BasisY.DotProduct(forwardDir))
+                + System.Math.Abs(half.Z * boxToModel.BasisZ.DotProduct(forwardDir));
+            depthMin = System.Math.Min(depthMin, centerDepth - reach);
+            depthMax = System.Math.Max(depthMax, centerDepth + reach);
         }
 
         /// <summary>
